The query tests check the generated Windows Search SQL for only one library folder, one that needs escaping, and for a single order of criteria. Nothing pins what happens when the folder needs no escaping, when no criteria are given, or when a media-type criterion comes before a tag. The WHERE helper is also only tried with the kept clause at the front. The disabled-store path is exercised with one kind of criterion only. More cases are wanted so that regressions in escaping, criteria order and empty-clause handling are caught.

The file builds a single store whose folder, C:\Lib'rary #1, holds both a quote and a #. Every SQL expectation goes through the shared Where constant, which shows the quote doubled and # turned into [#]. That is a good stress case, but it is the only one. If the escaping began to touch characters it should leave alone, for example by bracketing a backslash, no test would notice, because every expected string contains the escaped form. A second TagsQuery case with a plain folder such as C:\Library pins the other side. The DIRECTORY clause must come out as DIRECTORY='C:\Library', exactly as given.

That new case needs its own TestLibraryStore. The shared _store field is also mutated by the theory below, so I keep it untouched and create a local store. I write the WHERE part as a verbatim string, like the constant, because a regular literal would read \L as an escape. The fixed file-extension filter stays the same text as in Where, since that part does not depend on the folder.

For LibraryQuery the existing fact passes a tag and then a media type. Its comment says the criteria must follow the fixed filters in list order, yet only one order is tried. A builder that sorted criteria by type, putting keyword clauses first, would still pass. With the list reversed, a MediaTypeSearchCriteria for FileType.SNAGX followed by TagSearchCriteria(TagPrefix.App, "O'Brien"), the expected text is Where, then " AND (SYSTEM.FILEEXTENSION = '.snagx')", then " AND SYSTEM.KEYWORDS = SOME ARRAY['app:O''Brien']". Both fragments are copied from the existing expectation, so I am only reordering pieces already known to be correct.

The empty list is the other gap. With no criteria, the query should be just the SELECT over SYSTEMINDEX plus the fixed Where, with nothing after it. I expect "SELECT SYSTEM.ITEMURL FROM SYSTEMINDEX " + Where. That is probably right given how BuildWhereClause drops empty clauses, but it is the one expectation here that rests on inference. If the builder pads a trailing separator, this test will expose it, and that is worth knowing. I pass a new List<ISearchCriteria>, the same type the existing fact uses, so the call compiles whatever collection interface the parameter accepts.

BuildWhereClause is checked with ["a", "", "b", ""] and with [""]. Every kept clause sits at an even position and the single-empty case has one element. Two more inputs sharpen it. ["", "a"] must give "WHERE a", so a leading empty clause leaves neither a stray " AND " nor a doubled space. ["", ""] must give "", so several empties still produce no WHERE at all. Under a naive join the first would give "WHERE  AND a" and the second "WHERE  AND ". The helper must yield "WHERE a" and "". I reword the comment slightly to say empty clauses are dropped wherever they stand.

For the disabled or unopened-database theory, the last assertion only calls GetItemPathsAsync with a tag criterion. In the disabled case GivenDatabase is null, so any database access throws. Adding a media-type criterion and an empty criteria list checks that neither kind of call reaches the database when disabled. In the enabled case, where the real provider cannot be opened, both must still come back empty rather than throw. Both calls use collection expressions the same way the existing call does, so they target whatever parameter type GetItemPathsAsync declares.

I considered turning the LibraryQuery cases into a theory with member data. But the expected strings depend on the Where constant and on typed criteria lists, which do not fit well in InlineData. Separate facts with descriptive names match the style already in the file. The BuildWhereClause additions stay as extra asserts in the existing fact, since that fact is already a small table of inputs.

No production code changes. Nothing here loosens an existing check, and every original assertion stays as it is. The new tests pin five things: the unescaped folder, criteria order in both directions, the empty criteria list, leading and repeated empty clauses, and the empty results for every criterion kind when the database is off or cannot be opened.

@@ -27,6 +27,17 @@
         }
 
         [Fact]
+        public void TagsQuery_leaves_a_plain_folder_unescaped()
+        {
+            // Without a quote or a # the folder must appear exactly as given.
+            var store = new TestLibraryStore { LibraryDirectory = @"C:\Library" };
+
+            Assert.Equal("GROUP ON SYSTEM.KEYWORDS OVER( SELECT SYSTEM.ITEMPATHDISPLAY FROM SYSTEMINDEX "
+                + @"WHERE (SYSTEM.FILEEXTENSION='.snagx' OR SYSTEM.FILEEXTENSION='.mp4') AND DIRECTORY='C:\Library'" + " )",
+                new TagsQuery(store).BuildSqlString());
+        }
+
+        [Fact]
         public void LibraryQuery_narrows_the_library_files_by_each_criterion()
         {
             // The apostrophe must come out doubled, and the criteria must follow the fixed filters
@@ -38,11 +49,31 @@
         }
 
         [Fact]
+        public void LibraryQuery_keeps_the_criteria_in_list_order()
+        {
+            // Reversing the list must reverse the clauses; they are not grouped by kind.
+            var criteria = new List<ISearchCriteria> { new MediaTypeSearchCriteria(FileType.SNAGX), new TagSearchCriteria(TagPrefix.App, "O'Brien") };
+
+            Assert.Equal("SELECT SYSTEM.ITEMURL FROM SYSTEMINDEX " + Where + " AND (SYSTEM.FILEEXTENSION = '.snagx') AND SYSTEM.KEYWORDS = SOME ARRAY['app:O''Brien']",
+                new LibraryQuery(_store).BuildSqlString(criteria));
+        }
+
+        [Fact]
+        public void LibraryQuery_without_criteria_keeps_only_the_library_filter()
+        {
+            // No criteria means nothing follows the fixed filters, not even a separator.
+            Assert.Equal("SELECT SYSTEM.ITEMURL FROM SYSTEMINDEX " + Where,
+                new LibraryQuery(_store).BuildSqlString(new List<ISearchCriteria>()));
+        }
+
+        [Fact]
         public void Where_clause_skips_empty_clauses()
         {
-            // Empty clauses are dropped; when all are empty there is no WHERE at all.
+            // Empty clauses are dropped wherever they stand; when all are empty there is no WHERE at all.
             Assert.Equal("WHERE a AND b", WindowsSearchSqlHelper.BuildWhereClause(["a", "", "b", ""]));
+            Assert.Equal("WHERE a", WindowsSearchSqlHelper.BuildWhereClause(["", "a"]));
             Assert.Equal("", WindowsSearchSqlHelper.BuildWhereClause([""]));
+            Assert.Equal("", WindowsSearchSqlHelper.BuildWhereClause(["", ""]));
         }
 
         [Theory]
@@ -66,6 +97,9 @@
             Assert.Empty(tags.Children);
 
             Assert.Empty(await new LibraryQuery(_store).GetItemPathsAsync([new TagSearchCriteria(TagPrefix.None, "tag")], CancellationToken.None));
+            // Every kind of criterion, and none at all, must stay away from the database as well.
+            Assert.Empty(await new LibraryQuery(_store).GetItemPathsAsync([new MediaTypeSearchCriteria(FileType.SNAGX)], CancellationToken.None));
+            Assert.Empty(await new LibraryQuery(_store).GetItemPathsAsync([], CancellationToken.None));
         }
     }
 }
